The project security form's module grid lists only modules whose security is not fully configured. Finished modules can't be looked up or reopened from there, and an empty grid does not say why it is empty. "Project status" says only "Incomplete", with no hint whether modules are the cause.

While security is on, show a module status beside the project status, including how many modules are incomplete. Let the user choose to list configured modules too, with incomplete ones first and each row showing its overall state. By default the grid should list the same modules as today.

UpdateReports builds a ModuleStatusReport for every module in the project and keeps only those where AllPlugingsConfigured is false. The rest are thrown away on the spot. That suits a to-do list, but the form loses two facts it has just worked out: how many modules exist, and which of them are finished. Everything the user misses here follows from that one condition at the end of the loop.

The effect is sharpest when the work is done. If every module is configured, the grid under "Status overview" has no rows at all, and nothing near it says that this is the good outcome. The same thing happens one module at a time: EditModuleSecurity calls UpdateReports after the dialog closes, and a module that has just been completed disappears. To look at it again, the user has to find it outside this grid.

The "Project status" row doesn't fill the gap. It shows a green or yellow light with "Complete" or "Incomplete", taken from Element.IsComplete(). That check probably covers more than module security, since the tab control also has pages such as user roles and the administrator, but I would have to confirm that. Either way, a bare "Incomplete" does not tell the user whether to start with the modules or with another tab.

So I want to keep every report and decide separately which ones to show. UpdateReports fills a complete list, and a small ApplyModuleFilter step copies from it into moduleStatusReports. The grid already reads that field through a lambda, and the field is readonly, so the list must stay the same object and be cleared and refilled. I keep that arrangement and correct the comment beside the grid, because the refilling now happens in the filter step.

The simpler alternative is to test a flag inside the existing loop and call UpdateReports whenever the choice changes. I decide against it because UpdateReports runs CollectUsages over the whole project each time, and switching a display choice does not alter any usage. With the split, the switch only goes through reports already in memory. The full scan stays tied to the moments when module data may really have changed.

The choice itself lives in a private ShowConfiguredModules property whose setter applies the filter. It starts as false, which gives exactly the modules listed today. It belongs to the form object and not to the ProjectSecurity element, because it is a viewing preference. Storing it on the element would put a display setting into the user's model and could mark the project as changed for no good reason.

For the order, I sort the full list on AllPlugingsConfigured. False sorts before true, so unfinished modules come first, and OrderBy is stable, so modules within each group keep the project's order. In the default view only the first group survives the filter, so those rows appear in the same order as now. When all modules are shown, the remaining work stays at the top instead of being scattered among finished ones.

Take a project with five modules, Sales, Orders, Stock, Billing and Reports, where only Orders and Billing are not fully configured. Today the grid shows Orders and Billing and nothing gives a total. Afterwards the default grid still shows those two, and the new row reads "Incomplete (2 of 5 modules)" with a yellow light. With configured modules switched on, the grid shows Orders, Billing, Sales, Stock, Reports.

Now take four modules that are all configured. Today the result is an empty grid with no explanation. With the change the grid is still empty by default, but the module row shows a green light and "Complete", and switching the choice on lists all four. If the project status is still "Incomplete" at that point, the user can see that the cause is not in the modules. A project with no modules also reads "Complete", which is reasonable because there is nothing to configure.

With everything listed, a user would have to read across all the plugin columns to tell whether a row is finished. I therefore add an "Overall" column directly after "Module", with "Complete" or "Incomplete" from the same property that drives the filter. In the default view it reads "Incomplete" on every row, which is a little redundant. Still, a fixed set of columns is easier to rely on than one that changes with the filter.

The two status rows share the same layout: a label at the control margin, a 16-wide icon, a 3-wide spacer and the text. Rather than repeat those calls, I put them in a local function within the block that uses them. It captures grpSec, so the type of the group box need not be spelled out. It also lets IsComplete() be evaluated once for the row, where the present lines call it separately for the icon and for the text.

I place the choice directly under the status rows, with a short label naming the Module status tab, so its effect is clear even when another tab is open. The count is a plain label worked out while the controls are collected, just like the project status above it. Whether the framework collects again once the module dialog closes still has to be checked. If it does not, both rows wait for the next rebuild, while the list behind the grid is already fresh.

Callers are unaffected. The form is created with a project security, a password generator and an updater factory, and that constructor keeps its signature, with the new list initialised where it is declared. The block still sits under the check that the level is not Off, so a project without security sees none of this. The form does get somewhat taller, so I would look at it at the Extended level to be sure that nothing is squeezed.

A test should pin down the default first: with a mix of modules, the grid's rows are exactly the incomplete ones, in project order. Then, with the choice on, it should expect all modules, incomplete first, and with it off again the original rows. The count text deserves cases for none, some and all modules incomplete. A last case should complete a module through the edit action and check that it leaves the default view but stays in the full one.

@@ -4,8 +4,8 @@
  * tab control of sub-editors. Those sub-editors are built once in the constructor around the same
  * ProjectSecurity and reused every time CollectControls rebuilds the controls. A shared list of
  * module status reports is refilled by UpdateReports at construction, on each CollectControls
- * call, and after a module's security is edited from the grid. Before commit, the element's access
- * rules are applied.
+ * call, and after a module's security is edited from the grid; switching the module filter refills
+ * it from the reports already collected. Before commit, the element's access rules are applied.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -41,7 +41,15 @@
         private readonly AccessRuleTab fileDocumentAccessTab;
         private readonly AccessRuleTab imageAccessTab;
         private readonly bool hasAccessRules;
+        /// <summary>
+        /// The reports shown in the grid: a filtered and ordered selection of allModuleReports.
+        /// </summary>
         private readonly IList<ModuleStatusReport> moduleStatusReports;
+        /// <summary>
+        /// One report for every module in the project, whether it is configured or not.
+        /// </summary>
+        private readonly IList<ModuleStatusReport> allModuleReports = new List<ModuleStatusReport>();
+        private bool showConfiguredModules;
 
         public ProjectSecurityForm(ProjectSecurity projectSecurity, IPasswordGenerator passwordGenerator, IUpdaterFactory updaterFactory)
             : base(projectSecurity)
@@ -92,14 +100,30 @@
             }
             if (Element.SecurityLevel != SecurityLevel.Off)
             {
-                var table = grpSec.AddTable();
-                table.AddColumn(ColumnWidth.ControlMargin).AddLabel("Project status");
                 // Four columns in a row: a margin-width label, a 16-wide status icon, a 3-wide
-                // spacer and the status text. A complete element shows a green light with
-                // "Complete"; otherwise it shows a yellow light with "Incomplete".
-                table.AddColumn(16, true).AddIcon(Element.IsComplete() ? Icons.GreenLight : Icons.Yellowlight);
-                table.AddColumn(3, true);
-                table.AddColumn(1, false).AddLabel(Element.IsComplete() ? "Complete" : "Incomplete");
+                // spacer and the status text. A complete row shows a green light; otherwise it
+                // shows a yellow light.
+                void AddStatusRow(string caption, bool complete, string text)
+                {
+                    var table = grpSec.AddTable();
+                    table.AddColumn(ColumnWidth.ControlMargin).AddLabel(caption);
+                    table.AddColumn(16, true).AddIcon(complete ? Icons.GreenLight : Icons.Yellowlight);
+                    table.AddColumn(3, true);
+                    table.AddColumn(1, false).AddLabel(text);
+                }
+
+                bool projectComplete = Element.IsComplete();
+                AddStatusRow("Project status", projectComplete, projectComplete ? "Complete" : "Incomplete");
+
+                // The count covers every module, also the ones that the grid leaves out.
+                int incompleteModules = allModuleReports.Count(r => !r.AllPlugingsConfigured);
+                AddStatusRow("Module status", incompleteModules == 0, DescribeModuleStatus(incompleteModules));
+
+                grpSec.AddRadioButtonsBool("Show configured modules")
+                    .Get(() => ShowConfiguredModules)
+                    .Set(v => ShowConfiguredModules = v);
+                grpSec.AddLabel("Choose whether the Module status tab also lists modules whose security is fully configured.")
+                    .IndentControlMargin();
 
                 CollectSecurityStatusTabControl(grp);
             }
@@ -110,7 +134,7 @@
             var tabControl = grp.AddTabControl();
 
             var moduleSecurityPage = tabControl.AddTabPage("Module status");
-            // The grid reads its rows through a lambda that returns the field. UpdateReports
+            // The grid reads its rows through a lambda that returns the field. ApplyModuleFilter
             // clears and refills that same list, so the grid sees the new rows without being
             // rebuilt.
             moduleSecurityPage.AddGrid("Status overview " + Element.SecurityLevel.ToString(), () => this.moduleStatusReports, InitGrid, 400);
@@ -150,26 +174,60 @@
         private void UpdateReports()
         {
             // The list is cleared first, so repeated calls don't add duplicate reports.
-            moduleStatusReports.Clear();
+            allModuleReports.Clear();
             var usages = Element.GetProject().CollectUsages();
             // The identifiers come from a project-wide usage scan and are handed to every module's
             // report.
             var identifiers = usages.IdsThatNeedModuleRoles;
             foreach (var module in Element.GetProject().GetModules(ModuleCategory.Modules))
             {
-                var report = new ModuleStatusReport(module, identifiers);
-                // Only modules with unconfigured plugins are listed. For example, with three
-                // modules where only one reports AllPlugingsConfigured as false, the grid shows
-                // one row.
-                if (!report.AllPlugingsConfigured)
+                allModuleReports.Add(new ModuleStatusReport(module, identifiers));
+            }
+            ApplyModuleFilter();
+        }
+
+        /// <summary>
+        /// Whether the grid also lists fully configured modules. This only affects the open form
+        /// and is not stored in the project.
+        /// </summary>
+        private bool ShowConfiguredModules
+        {
+            get { return showConfiguredModules; }
+            set
+            {
+                showConfiguredModules = value;
+                // The collected reports are still valid, so no new usage scan is needed.
+                ApplyModuleFilter();
+            }
+        }
+
+        private void ApplyModuleFilter()
+        {
+            moduleStatusReports.Clear();
+            // Incomplete modules come first. The sort is stable, so within each group the modules
+            // keep the order of the project.
+            foreach (var report in allModuleReports.OrderBy(r => r.AllPlugingsConfigured))
+            {
+                // By default only modules with unconfigured plugins are listed. For example, with
+                // three modules where only one reports AllPlugingsConfigured as false, the grid
+                // shows one row, or three rows when configured modules are shown as well.
+                if (showConfiguredModules || !report.AllPlugingsConfigured)
                     moduleStatusReports.Add(report);
             }
+        }
+
+        private string DescribeModuleStatus(int incompleteModules)
+        {
+            if (incompleteModules == 0)
+                return "Complete";
+            return $"Incomplete ({incompleteModules} of {allModuleReports.Count} modules)";
         }
 
         private void InitGrid(IGridConfig<ModuleStatusReport> config)
         {
             config.FullRowSelect = false;
             config.AddTextColumn("Module", 20, (r) => r.Module.Name);
+            config.AddTextColumn("Overall", 20, r => r.AllPlugingsConfigured ? "Complete" : "Incomplete");
             // Adds one column per registered plugin at grid setup. Each cell's text and background
             // colour come from the row's report for that plugin.
             foreach (var plugin in ModuleSecurityPluginRegistry.Instance.Plugins.ToList())
@@ -185,7 +243,8 @@
         {
             DocumentUtil.Edit(report.Module.ModuleSecurity);
             // Rebuilding the reports after the edit drops modules that are now fully configured
-            // from the grid.
+            // from the grid, or moves them below the incomplete ones when configured modules are
+            // shown.
             UpdateReports();
         }
     }
